The level 4 light-bullet scene has its pacing fixed in code. The flash length, the delay before each bullet appears and the pauses between bullets are literals, and the first two are repeated for all three bullets. Changing the rhythm means finding every copy, and missing one leaves a bullet out of step. Designers should be able to tune these timings on the component in the inspector, with each setting applying consistently wherever it is used. Scenes that leave them alone must play exactly as today, and a faster rhythm must not upset the screen ripple.

CreateLightBullets spells out the same steps three times, for the center, right and left hotspots. Each copy plays the sound on its flash sprite, fades the flash and its halo up and back, waits, activates the hotspot, takes a LightBullet from the pool, binds it, adds it, waits a frame and raises _bulletsInPosition. The only real differences are which hotspot and which pair of sprites are involved, and how long the scene rests afterwards.

The numbers live inside those copies. The fade time 0.3f appears six times, twice per bullet, and the 0.2f delay before a bullet appears is written three times. The rests are 0.4f after the center bullet and 0.25f after the right one. None of them can be reached from the inspector, although the sprites and the sound they belong to are already serialized on the component.

The need therefore has two halves. The timings have to become settings, and the steps have to read each setting from one place. Adding serialized fields and substituting them into the three copies would do the first half only, since any later change to the steps themselves would still have to be made three times. I prefer to write the steps once, as a coroutine that takes a hotspot, a flash and a halo flash.

CreateLightBullets then becomes a short description of the order: center, pause, right, pause, left. I keep that order explicit rather than building an array of hotspots and sprites to loop over. There are exactly three entries, the two pauses differ, and nothing follows the last bullet except a single frame, so a loop would need a special case for its final pass. Three calls with two waits between them are easier to follow.

The settings are _bulletFlashTime, _bulletSpawnDelay, _pauseAfterCenterBullet and _pauseAfterRightBullet, with defaults of 0.3, 0.2, 0.4 and 0.25. Those are the present literals, so a component whose saved data has no value for them picks up the same rhythm from the field initializers. I keep the two pauses separate because they are different today, and folding them into one would alter the scene for everyone who never touches the settings.

Frame timing matters with nested coroutines, so I check it. StartCoroutine runs the shared steps straight away up to their first wait, which means the sound and flash still begin in the same frame as the call. When the nested coroutine finishes after counting the bullet, Unity resumes the outer one without inserting another frame. The wait that follows thus begins where it begins now, and the closing yield return null at the end of CreateLightBullets stays.

With the defaults, ignoring the odd frame, the present lines flash the center at 0s and place its bullet at 0.2s. The right flash comes at 0.6s with its bullet at 0.8s, and the left flash at 1.05s with its bullet at 1.25s. The new lines add up the same way: 0.2, then 0.4, then 0.2, then 0.25, then 0.2, for the same 1.25s total.

Making these numbers adjustable does break one assumption. PlayCutscene starts a tween that takes the ripple Amount to 7.5 over 0.5s and never waits for it, and the comment there relies on bullet creation lasting about 1.25s. As soon as CreateLightBullets returns, a second tween takes Amount back to 0 over 0.75s. With the fixed literals the first has always finished by then, but a designer can now make the sequence shorter than the ramp.

Take a spawn delay of 0.05 with both pauses at 0.1. Three delays and two pauses come to 0.35s, plus a few frames, so the ramp would probably still have a little over a tenth of a second to run when the fade out starts. Both tweens would write Amount every frame, one pushing up and the other down, and the ripple would jump or flicker instead of easing away. The present code cannot reach this state, because its waits are constants.

I keep a reference to the ramp and kill it before the fade if it is still active. Killing without completing leaves Amount at whatever it has reached, and the fade reads its start from the current value, so the ripple eases down from there with no jump to 7.5. At the default pace the ramp is over by then, IsActive is false and nothing is killed. Waiting for the ramp to finish instead would be simple too, but it would hold the scene back and defeat the point of a quicker rhythm.

A long flash is harmless in the other direction. The flash tweens are not awaited, and each bullet has its own flash and halo sprites, so a slow fade on the center can overlap the right one without two tweens competing for the same alpha. Setting the flash time to 1 therefore gives a lingering glow while the bullets keep arriving at the rate set by the other three values. I also leave the ripple's own 7.5, 0.5 and 0.75 alone, since they belong to a different effect.

The three private fields that hold the bullets, _lightBulletC, _lightBulletL and _lightBulletR, lose their purpose once the shared steps exist. Each bullet is only needed long enough to be bound and added to its hotspot, so a local variable does the job. A coroutine cannot take a ref parameter either, so keeping the fields would mean passing bullets back out purely to store them. They are private and not serialized, so no saved scene data depends on them.

The level 3 to 5 cutscene tests build this component by type with an argument of 3.5f. The class name stays, and no existing serialized field is renamed or retyped, so that should keep working. Whether the helper touches private members by name still has to be checked, and only the three bullet fields could matter there.

A test should pin the default sequence first: center, right, left, with the bullets landing near 0.2s, 0.8s and 1.25s. A second case should set a different spawn delay and confirm that all three bullets shift by it, since that is the consistency the change is for. A third should use the 0.35s pacing above and check that once the fade out begins, Amount only falls, reaches 0, and the volume weight ends at 0.

@@ -71,15 +71,26 @@
         [SerializeField] private SpriteRenderer _bulletFlashRight = default;
         [SerializeField] private SpriteRenderer _bulletHaloFlashRight = default;
 
+        /// <summary>
+        /// Seconds both flash sprites take to fade up, and again to fade back down.
+        /// </summary>
+        [Space]
+        [SerializeField] private float _bulletFlashTime = 0.3f;
+        /// <summary>
+        /// Seconds between the start of a flash and its bullet appearing in the hotspot.
+        /// </summary>
+        [SerializeField] private float _bulletSpawnDelay = 0.2f;
+        /// <summary>
+        /// Seconds of rest between a placed bullet and the flash of the next one.
+        /// </summary>
+        [SerializeField] private float _pauseAfterCenterBullet = 0.4f;
+        [SerializeField] private float _pauseAfterRightBullet = 0.25f;
+
         [Space]
         [EventRef] public string _bulletSound = "";
 
         [Space]
         [SerializeField] TextMeshProUGUI _poeticPhrase = default;
-
-        private LightBullet _lightBulletC = default;
-        private LightBullet _lightBulletL = default;
-        private LightBullet _lightBulletR = default;
 
         private Collider2D _collider;
         private Character _seven = default;
@@ -166,14 +177,19 @@
             // Weight 1 makes the volume apply in full while the ripple runs.
             _ppRippleVolume.weight = 1;
 
-            // Ramps Amount from its current value to 7.5 over 0.5s without waiting; bullet
-            // creation takes about 1.25s plus a few frames, so the ramp finishes first.
-            DOTween.To(() => ppRippleEffect.Amount.value, x => ppRippleEffect.Amount.value = x, 7.5f, 0.5f);
+            // Ramps Amount from its current value to 7.5 over 0.5s without waiting. With the default
+            // pacing, bullet creation takes about 1.25s plus a few frames, so the ramp finishes first.
+            Tween rippleRamp = DOTween.To(() => ppRippleEffect.Amount.value, x => ppRippleEffect.Amount.value = x, 7.5f, 0.5f);
 
             #endregion
 
             // Blocks until CreateLightBullets has placed all three bullets.
             yield return StartCoroutine(CreateLightBullets()); //Cria e entrega todas as balas
+
+            // A faster bullet sequence can end before the ramp does; the ramp is stopped where it is
+            // so that it and the fade below never both write Amount.
+            if (rippleRamp.IsActive())
+                rippleRamp.Kill();
 
             // Fades Amount back to 0 over 0.75s; weight drops to 0 only on completion, so the fade
             // stays visible.
@@ -253,89 +269,51 @@
         }
 
         /// <summary>
-        /// Places bullets in the order C, R, L. For each: play the sound, fade both flash sprites
-        /// to 1 and back (0.3s each way), wait 0.2s, activate the hotspot, bind a pooled bullet to
-        /// it, wait a frame, then count it. The pauses between bullets are 0.4s and 0.25s.
+        /// Places bullets in the order C, R, L, resting for the configured pause after the first
+        /// and after the second.
         /// </summary>
         IEnumerator CreateLightBullets()
         {
-            #region ////// Cria bala 1
-
-            // The sound is attached to the center flash sprite's object, so it plays at that
-            // position.
-            RuntimeManager.PlayOneShotAttached(_bulletSound, _bulletFlashCenter.gameObject);
-
-            // Two yoyo loops fade up then back down, 0.6s in total, without being awaited.
-            _bulletFlashCenter.DOFade(1, 0.3f).SetLoops(2, LoopType.Yoyo);
-            _bulletHaloFlashCenter.DOFade(1, 0.3f).SetLoops(2, LoopType.Yoyo);
-
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(PlaceLightBullet(_lightHotspotC, _bulletFlashCenter, _bulletHaloFlashCenter));
+            yield return new WaitForSeconds(_pauseAfterCenterBullet);
+
+            yield return StartCoroutine(PlaceLightBullet(_lightHotspotR, _bulletFlashRight, _bulletHaloFlashRight));
+            yield return new WaitForSeconds(_pauseAfterRightBullet);
+
+            yield return StartCoroutine(PlaceLightBullet(_lightHotspotL, _bulletFlashLeft, _bulletHaloFlashLeft));
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Places one bullet: play the sound, fade both flash sprites to 1 and back, wait for the
+        /// spawn delay, activate the hotspot, bind a pooled bullet to it, wait a frame, then count
+        /// it.
+        /// </summary>
+        IEnumerator PlaceLightBullet(LightHotspot hotspot, SpriteRenderer flash, SpriteRenderer haloFlash)
+        {
+            // The sound is attached to the flash sprite's object, so it plays at that position.
+            RuntimeManager.PlayOneShotAttached(_bulletSound, flash.gameObject);
+
+            // Two yoyo loops fade up then back down, without being awaited.
+            flash.DOFade(1, _bulletFlashTime).SetLoops(2, LoopType.Yoyo);
+            haloFlash.DOFade(1, _bulletFlashTime).SetLoops(2, LoopType.Yoyo);
+
+            yield return new WaitForSeconds(_bulletSpawnDelay);
 
             // The hotspot is activated before the bullet is added to it.
-            _lightHotspotC.gameObject.SetActive(true);
-
-            // A light bullet is taken from the level pool and bound to hotspot C before being
+            hotspot.gameObject.SetActive(true);
+
+            // A light bullet is taken from the level pool and bound to the hotspot before being
             // added to it.
-            _lightBulletC = LevelManager.Instance.RequestObject(PooledTypes.Types.LightBullet).GetComponent<LightBullet>();
-            _lightBulletC.SetLightBullet(LightBulletStatus.LightBulletType.Normal, default, _lightHotspotC);
-            _lightHotspotC.TryAddLightBullet(_lightBulletC);
+            LightBullet lightBullet = LevelManager.Instance.RequestObject(PooledTypes.Types.LightBullet).GetComponent<LightBullet>();
+            lightBullet.SetLightBullet(LightBulletStatus.LightBulletType.Normal, default, hotspot);
+            hotspot.TryAddLightBullet(lightBullet);
 
             // One frame passes before the bullet counts as in position.
             yield return null;
 
             _bulletsInPosition++;
-
-            //Wait some seconds and starts creating the next light bullet
-            yield return new WaitForSeconds(0.4f);
-
-            #endregion
-
-            #region ////// Cria bala 2
-
-            RuntimeManager.PlayOneShotAttached(_bulletSound, _bulletFlashRight.gameObject);
-
-            _bulletFlashRight.DOFade(1, 0.3f).SetLoops(2, LoopType.Yoyo);
-            _bulletHaloFlashRight.DOFade(1, 0.3f).SetLoops(2, LoopType.Yoyo);
-
-            yield return new WaitForSeconds(0.2f);
-
-            _lightHotspotR.gameObject.SetActive(true);
-
-            _lightBulletR = LevelManager.Instance.RequestObject(PooledTypes.Types.LightBullet).GetComponent<LightBullet>();
-            _lightBulletR.SetLightBullet(LightBulletStatus.LightBulletType.Normal, default, _lightHotspotR);
-            _lightHotspotR.TryAddLightBullet(_lightBulletR);
-
-            yield return null;
-
-            _bulletsInPosition++;
-
-            //Wait some seconds and starts creating the next light bullet
-            yield return new WaitForSeconds(0.25f);
-
-            #endregion
-
-            #region ////// Cria bala 3
-
-            RuntimeManager.PlayOneShotAttached(_bulletSound, _bulletFlashLeft.gameObject);
-
-            _bulletFlashLeft.DOFade(1, 0.3f).SetLoops(2, LoopType.Yoyo);
-            _bulletHaloFlashLeft.DOFade(1, 0.3f).SetLoops(2, LoopType.Yoyo);
-
-            yield return new WaitForSeconds(0.2f);
-            
-            _lightHotspotL.gameObject.SetActive(true);
-
-            _lightBulletL = LevelManager.Instance.RequestObject(PooledTypes.Types.LightBullet).GetComponent<LightBullet>();
-            _lightBulletL.SetLightBullet(LightBulletStatus.LightBulletType.Normal, default, _lightHotspotL);
-            _lightHotspotL.TryAddLightBullet(_lightBulletL);
-
-            yield return null;
-
-            _bulletsInPosition++;
-
-            #endregion
-
-            yield return null;
         }
 
         #endregion
